Saving or relaying SOAP traffic must not change or lose a message. Today every message passes through a text conversion that assumes UTF-8, so one in another encoding, such as ISO-8859-1, reaches the other side with damaged characters, whether saving is on or off. And when a message is not well-formed XML, the saved .xml file holds only the header comment, although those are the messages we most need to inspect. Relay messages byte for byte, and keep malformed ones exactly as transferred in a .raw file instead of the .xml file. Saved XML should declare its real encoding.

Two faults here have the same root: the extension treats a message as text when its job is to pass bytes on and keep a record of them. Copy opens a StreamReader on the source and a StreamWriter on the target, both without an encoding argument. The reader assumes UTF-8 unless it finds a byte order mark, and the writer always produces UTF-8 without a mark. For an ordinary UTF-8 message that is harmless, and that is probably why it has gone unnoticed.

Take an ISO-8859-1 message whose content is `<a>é</a>`. The é is the single byte E9, so the message is 8 bytes long. Under the present Copy, E9 followed by an opening angle bracket is not valid UTF-8, so the reader replaces it with U+FFFD and the writer emits EF BF BD. The receiver gets 10 bytes and the é is gone. With a plain stream copy the same 8 bytes go through, E9 included.

UTF-16 goes wrong in a different way. With a byte order mark the reader decodes the text correctly, but the writer sends it out as UTF-8, while the content type and any XML declaration presumably still say UTF-16. The characters survive, but their label is now false, and a strict receiver may refuse the message. Copying bytes keeps the two in agreement without my having to know which encoding was used.

The saving side has its own gap. WriteOutput and WriteInput both create the .xml file, write and flush the header comment, and only then call CopyAsXmlWithIndent, which loads the stream into an XmlDocument. If the load throws, the catch logs the error, but the file is already on disk with nothing in it except the header. The message content appears nowhere in the record.

For example, with `<html><br></html>` as the message, the load fails because br is never closed. Today that leaves a file ending in .xml that contains one comment line. After the change there is a file with the same name pattern ending in .raw that contains those 17 bytes, and no .xml file for that message.

The order of work therefore has to change: parse first, then decide which file to create. I put the parsing in ParseBuffer, which rewinds the buffer, returns the document, or returns null after logging a warning when it catches an XmlException. I catch only that type. A message with a DOCTYPE also ends up there, because the default reader settings refuse it with the same exception. A full disk or a denied folder is a different matter and still reaches the catch in the Write methods, which logs it as an error as before.

I considered writing the raw bytes into the .xml file beneath the header comment. That would mix a UTF-8 header with bytes in some other encoding, and anyone wanting to replay or compare the message would first have to strip a line. A separate .raw file with no header is exactly what was transferred. The time, direction, method name and Guid are all in the file name already, so little is lost. The header's longer method description is missing from the raw file, and I accept that.

WriteOutput and WriteInput carry the same folder, name and file code twice. Giving each of them the new decision between two file kinds would double it again, so I move the whole sequence into one private SaveMessage. Both public methods keep their signatures, their catch with its existing log text, and their finally block. What differs between them is what should differ: when the bytes cross between the streams.

For the crossing itself I replace Copy with two methods named by direction. ReceiveBuffer copies from _oldStream to _newStream and rewinds the buffer; SendBuffer rewinds the buffer, copies it to _oldStream and flushes. ProcessMessage currently pairs a Position assignment with a Copy call in four branches, in an order that depends on the direction, so putting the rewind next to the copy it belongs to removes a step that is easy to get wrong. CopyTo leaves both streams open, which the later stages need, and the flush keeps what the StreamWriter did for the target.

WriteInput still receives the message inside its try block. One could argue that a failing transport read should not be logged as a saving problem, but changing that would alter which exceptions come out of the call, and nothing here requires it. SaveMessage moves the buffer position, and that is fine, because the finally block in WriteInput rewinds it and SendBuffer rewinds before sending.

Once the bytes arrive intact, the parser sees the real encoding, and this brings up one more detail. The indented file is written with XmlWriterSettings that name no encoding, so it is UTF-8, yet the document may carry a declaration that says iso-8859-1. Writing that declaration unchanged would label the file wrongly, and an editor would show é as two characters. So when the declaration names an encoding, I set it to the one the settings use. This touches only the saved copy, never the message in the buffer. One visible side effect is that a declaration spelled UTF-8 appears as utf-8 in the file; a message with a declaration that names no encoding gains no encoding label, while for one without a declaration the XmlWriter adds a declaration that says utf-8, as it does today.

Some cases sit at the edge. An empty message has no root element, so it now yields an empty .raw file where a header-only .xml file appears today. A message whose charset is given only in the HTTP content type, with no declaration, may fail to parse as UTF-8; it then goes to .raw intact, where an incoming one today is saved with replacement characters. A UTF-8 byte order mark, which Copy silently drops, is now passed along, as it would be without the extension in between.

For well-formed UTF-8 messages the record stays as it is: the same folders, the same name pattern with .xml, the same header line ahead of the XML and the same four-space indentation. The header must still be flushed before the XmlWriter touches the file stream, so that ordering and its comment move along. Any tool that collects only *.xml from the log folder will not pick up the .raw files, and whether such a tool exists still has to be checked.

Tests should pin down bytes rather than strings. An ISO-8859-1 message with an é should arrive identical in both directions, with saving on and with saving off. A malformed message should leave one .raw file equal to the message, no .xml file, and still reach the other stream. A well-formed ISO-8859-1 message should give an .xml file whose XML part declares utf-8 and contains a correct é. These tests will probably have to run through a real service call, since the methods need a SoapMessage.

@@ -1,6 +1,7 @@
 /*
  * Records the SOAP traffic of System.Web.Services calls as indented XML files, on both the server
- * and the client side. ChainStream swaps the transport stream for an in-memory buffer. At each
+ * and the client side; a message that is not well-formed XML is saved byte for byte in a .raw file
+ * instead. ChainStream swaps the transport stream for an in-memory buffer. At each
  * stage, ProcessMessage either saves the buffer through WriteOutput or WriteInput, or simply
  * relays it between the two streams, depending on two settings. Initialize picks the folder and a
  * per-instance Guid before any message is handled, and every file lands in year/month/day folders
@@ -114,8 +115,7 @@
                         else {
                             // With saving off, the serialized buffer is rewound and relayed to the
                             // transport unchanged; skipping this would send an empty message.
-                            _newStream.Position = 0;
-                            Copy(_newStream, _oldStream);
+                            SendBuffer();
                         }
                     }
                     else {
@@ -123,8 +123,7 @@
                             WriteOutput(message, "in_soap_req");
                         }
                         else {
-                            _newStream.Position = 0;
-                            Copy(_newStream, _oldStream);
+                            SendBuffer();
                         }
                     }
                     break;
@@ -136,8 +135,7 @@
                         else {
                             // Incoming bytes are pulled into the buffer and rewound so the
                             // deserializer reads from the start.
-                            Copy(_oldStream, _newStream);
-                            _newStream.Position = 0;
+                            ReceiveBuffer();
                         }
                     }
                     else {
@@ -145,8 +143,7 @@
                             WriteInput(message, "in_soap_res");
                         }
                         else {
-                            Copy(_oldStream, _newStream);
-                            _newStream.Position = 0;
+                            ReceiveBuffer();
                         }
                     }
                     break;
@@ -162,49 +159,13 @@
         public void WriteOutput(SoapMessage message, string title) {
             try {
                 _logger.Debug("WriteOutput start");
-
-                _logger.Debug("Message is {0}", message.GetType().FullName);
-                _logger.Debug("Message Url is {0}", message.Url);
-
-                // H has no leading zero, so 9:05:07 gives 90507 while 14:05:07 gives 140507;
-                // fffffff adds ten-millionths of a second.
-                var now = DateTime.Now;
-                var path = Path.Combine(_savePath, now.ToString("yyyy"), now.ToString("MM"), now.ToString("dd"));
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                    _logger.Debug("Directory {0} created", path);
-                }
-
-                var filename = Path.Combine(path, string.Format("{0}_{1}_{2}_{3}.xml",
-                    now.ToString("yyyyMMdd-Hmmss-fffffff"), title, message.MethodInfo.Name, _guid));
-                _logger.Debug("Try write to file {0}", filename);
-                // CreateNew throws if the name already exists. Like any other failure here it is
-                // only logged, and the finally block still forwards the message.
-                using (var fileStream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write)) {
-                    using (var writer = new StreamWriter(fileStream)) {
-                        writer.WriteLine(string.Format("<!-- Call {0} at {1} with guid {2} -->",
-                            message.MethodInfo.ToString(),
-                            now.ToString("yyyyMMdd-Hmmss-fffffff"),
-                            _guid));
-                        // The header comment must be flushed into fileStream before the XML is
-                        // written straight to that stream, otherwise the buffered text would land
-                        // after the XML.
-                        writer.Flush();
-
-                        _newStream.Position = 0;
-                        CopyAsXmlWithIndent(_newStream, fileStream);
-                        writer.Close();
-                        fileStream.Close();
-                    }
-                }
-                _logger.Debug("End write to file {0}", filename);
+                SaveMessage(message, title);
             } catch (Exception ex) {
                 _logger.Error("WriteOutput could not save message: {0}", ex);
             } finally {
                 // Runs even when saving fails, so the outgoing message always reaches the
                 // transport.
-                _newStream.Position = 0;
-                Copy(_newStream, _oldStream);
+                SendBuffer();
             }
         }
 
@@ -217,37 +178,9 @@
                 // The incoming message must be pulled into the buffer before it is read for the
                 // file; the finally block only rewinds it, so the deserializer then reads from the
                 // start even when writing the file fails.
-                Copy(_oldStream, _newStream);
+                ReceiveBuffer();
                 _logger.Debug("WriteInput start");
-
-                _logger.Debug("Message is {0}", message.GetType().FullName);
-                _logger.Debug("Message Url is {0}", message.Url);
-
-                var now = DateTime.Now;
-                var path = Path.Combine(_savePath, now.ToString("yyyy"), now.ToString("MM"), now.ToString("dd"));
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                    _logger.Debug("Directory {0} created", path);
-                }
-
-                var filename = Path.Combine(path, string.Format("{0}_{1}_{2}_{3}.xml",
-                    now.ToString("yyyyMMdd-Hmmss-fffffff"), title, message.MethodInfo.Name, _guid));
-                _logger.Debug("Try write to file {0}", filename);
-                using (var fileStream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write)) {
-                    using (var writer = new StreamWriter(fileStream)) {
-                        writer.WriteLine(string.Format("<!-- Call {0} at {1} with guid {2} -->",
-                            message.MethodInfo.ToString(),
-                            now.ToString("yyyyMMdd-Hmmss-fffffff"),
-                            _guid));
-                        writer.Flush();
-
-                        _newStream.Position = 0;
-                        CopyAsXmlWithIndent(_newStream, fileStream);
-                        writer.Close();
-                        fileStream.Close();
-                    }
-                }
-                _logger.Debug("End write to file {0}", filename);
+                SaveMessage(message, title);
             } catch (Exception ex) {
                 _logger.Error("WriteInput could not save message: {0}", ex);
             } finally {
@@ -259,40 +192,108 @@
         #region Private
 
         /// <summary>
-        /// The reader and writer are not disposed, which leaves both streams open for later stages.
-        /// The whole message is read into one string, and afterwards the target sits at its end,
-        /// which is why callers rewind before reading it.
-        /// </summary>
-        private void Copy(Stream from, Stream to) {
-            TextReader reader = new StreamReader(from);
-            TextWriter writer = new StreamWriter(to);
-            writer.Write(reader.ReadToEnd());
-            writer.Flush();
-        }
-
-        /// <summary>
-        /// Parses the whole message into an XmlDocument and rewrites it with four-space
-        /// indentation. Default XmlReader and XmlWriter settings leave the underlying streams open,
-        /// so _newStream stays usable. Input that is not well-formed XML throws here, and the Write
-        /// methods catch and log it.
-        /// </summary>
-        private void CopyAsXmlWithIndent(Stream from, Stream to) {
-            using (var reader = XmlReader.Create(from))
+        /// Pulls the incoming message into the buffer byte for byte, whatever its encoding, and
+        /// rewinds the buffer for the next reader. Both streams stay open for later stages.
+        /// </summary>
+        private void ReceiveBuffer() {
+            _oldStream.CopyTo(_newStream);
+            _newStream.Position = 0;
+        }
+
+        /// <summary>
+        /// Sends the whole buffer to the transport byte for byte. Both streams stay open.
+        /// </summary>
+        private void SendBuffer() {
+            _newStream.Position = 0;
+            _newStream.CopyTo(_oldStream);
+            _oldStream.Flush();
+        }
+
+        /// <summary>
+        /// Saves the buffered message to one new file: indented XML under a header comment if it
+        /// parses, otherwise a .raw file with exactly the transferred bytes and no header. Failures
+        /// are thrown to the Write methods, which log them and still pass the message on.
+        /// </summary>
+        private void SaveMessage(SoapMessage message, string title) {
+            _logger.Debug("Message is {0}", message.GetType().FullName);
+            _logger.Debug("Message Url is {0}", message.Url);
+
+            // H has no leading zero, so 9:05:07 gives 90507 while 14:05:07 gives 140507;
+            // fffffff adds ten-millionths of a second.
+            var now = DateTime.Now;
+            var timestamp = now.ToString("yyyyMMdd-Hmmss-fffffff");
+            var path = Path.Combine(_savePath, now.ToString("yyyy"), now.ToString("MM"), now.ToString("dd"));
+            if (!Directory.Exists(path)) {
+                Directory.CreateDirectory(path);
+                _logger.Debug("Directory {0} created", path);
+            }
+
+            // Parsing comes before the file is created, because it decides the kind of file.
+            var document = ParseBuffer();
+            var filename = Path.Combine(path, string.Format("{0}_{1}_{2}_{3}.{4}",
+                timestamp, title, message.MethodInfo.Name, _guid, document != null ? "xml" : "raw"));
+            _logger.Debug("Try write to file {0}", filename);
+            // CreateNew throws if the name already exists.
+            using (var fileStream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write)) {
+                if (document == null) {
+                    _newStream.Position = 0;
+                    _newStream.CopyTo(fileStream);
+                }
+                else {
+                    using (var writer = new StreamWriter(fileStream)) {
+                        writer.WriteLine(string.Format("<!-- Call {0} at {1} with guid {2} -->",
+                            message.MethodInfo.ToString(), timestamp, _guid));
+                        // The header comment must be flushed into fileStream before the XML is
+                        // written straight to that stream, otherwise the buffered text would land
+                        // after the XML.
+                        writer.Flush();
+                        WriteAsXmlWithIndent(document, fileStream);
+                    }
+                }
+            }
+            _logger.Debug("End write to file {0}", filename);
+        }
+
+        /// <summary>
+        /// Returns the buffered message as a document, or null if it is not well-formed XML. Default
+        /// XmlReader settings leave the underlying stream open, so _newStream stays usable.
+        /// </summary>
+        private XmlDocument ParseBuffer() {
+            _newStream.Position = 0;
+            try {
+                using (var reader = XmlReader.Create(_newStream)) {
+                    var document = new XmlDocument();
+                    document.Load(reader);
+                    return document;
+                }
+            } catch (XmlException ex) {
+                _logger.Warn("Message is not well-formed XML, saving raw bytes: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document with four-space indentation. Default XmlWriter settings leave the
+        /// target stream open.
+        /// </summary>
+        private void WriteAsXmlWithIndent(XmlDocument document, Stream to) {
+            var settings = new XmlWriterSettings
             {
-                var settings = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = false,
-                    Indent = true,
-                    IndentChars = "    "
-                };
-
-                var document = new XmlDocument();
-                document.Load(reader);
-
-                using (var writer = XmlWriter.Create(to, settings))
-                {
-                    document.WriteContentTo(writer);
-                }
+                OmitXmlDeclaration = false,
+                Indent = true,
+                IndentChars = "    "
+            };
+
+            // The message may have come in another encoding, but the file is written in the one from
+            // the settings, so the declaration has to name that one.
+            var declaration = document.FirstChild as XmlDeclaration;
+            if (declaration != null && !string.IsNullOrEmpty(declaration.Encoding)) {
+                declaration.Encoding = settings.Encoding.WebName;
+            }
+
+            using (var writer = XmlWriter.Create(to, settings))
+            {
+                document.WriteContentTo(writer);
             }
         }
         #endregion
